A download waits at most 30 seconds, and callers cannot change that. A slow image source may need longer, while other callers may want to give up sooner. When the result is null, nothing shows whether time simply ran out. Let callers set a positive limit per client, rejecting zero and negative values, and find out whether the last wait expired. The default stays 30 seconds.

The wait limit is a private constant of 30000 milliseconds, handed straight to WaitOne. Every download therefore gets the same patience, whatever the resource or the caller. The condition around the wait also folds two outcomes together: WaitOne returning false and _errorOccur being true both skip the return of _downloadedData. A caller who receives null cannot tell a slow server from a failed request, although only the first is worth another try with more time.

I want the limit to be a property on the client, not an extra parameter on DownloadData. The class already offers ContentType as a property beside the call, and PdfImageRenderer creates a client, calls DownloadData with a path and then reads ContentType. That code keeps compiling and keeps its 30 seconds, because the constant survives as the default behind the property. For the outcome I store the negated WaitOne result in a read-only flag and test that flag together with _errorOccur. The combined condition is logically the same as before, so the choice between returning the data and falling through does not move.

The accepted range needs a decision. WaitOne takes zero to mean "do not wait at all" and -1 to mean "wait for ever". Zero would make nearly every download come back as null. An endless wait would hang the caller if ReadCallback never runs, which is exactly what the limit guards against. Other negative values would only fail later, inside WaitOne. So the setter throws ArgumentOutOfRangeException for anything below 1, at the point where the mistake is made. Since the constant is private today, no existing caller can be passing such a value.

Take a response that needs 45 seconds. Today WaitOne(30000) returns false and the data is not returned, with no hint as to why. With the default limit the new lines give the same result, but TimedOut is true. With Timeout set to 60000 the wait succeeds, TimedOut is false and the data comes back. If instead the request fails after two seconds, _errorOccur is true and the data is withheld as before, while TimedOut stays false, so the two cases can be told apart.

The flag is written anew after each wait, so a later success on the same client clears an earlier expiry. It describes only the wait: I do not cancel the request when time runs out, because a cancelled request would probably still reach ReadCallback and could disturb a following download on the same client. Tests should pin down the 30000 default, the rejection of 0 and -1 with the previous limit left intact, a short limit against a slow response setting the flag, and a quick failure leaving it false. The comment on the constant also has to change, since 30 seconds becomes a default and no longer a fixed rule.

@@ -18,15 +18,40 @@
     internal class CachingWebClient : IDisposable
     {
         /// <summary>
-        /// Wait limit in milliseconds passed to WaitOne, so a download that takes longer than 30
-        /// seconds returns null.
+        /// Wait limit in milliseconds that applies until the caller sets Timeout.
         /// </summary>
-        private const int Timeout = 30000;
+        private const int DefaultTimeout = 30000;
         private byte[] _downloadedData;
         private ManualResetEvent _mre;
         private bool _errorOccur = false;
+        private int _timeout = DefaultTimeout;
 
         public string ContentType { get; set; }
+
+        /// <summary>
+        /// Wait limit in milliseconds passed to WaitOne, so a download that takes longer returns
+        /// null. Only positive values are accepted: zero would not wait at all, and an endless
+        /// wait would hang the caller if the request never completes.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+                }
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last wait in DownloadData ran out, which tells a slow download from one
+        /// that failed.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         /// <summary>
         /// Returns the body only when the event was signalled within the timeout and no exception
         /// was caught; a timeout, an exception or a non-OK status all give null.
@@ -43,7 +68,9 @@
                 request.BeginGetResponse(ReadCallback, request);
             });
 
-            if (_mre.WaitOne(Timeout) && !_errorOccur)
+            TimedOut = !_mre.WaitOne(Timeout);
+
+            if (!TimedOut && !_errorOccur)
             {
                 return _downloadedData;
             }
